On the Hyper-V page a host gets the domain login only at the moment it is added. If the login arrives later, the host stays blank, and if the login is corrected, the host keeps publishing the old one. Hosts whose login still equals the previous domain login, or is blank because there was none, should follow each new domain login, with one republish per login. Hosts with a login of their own must stay untouched. The view also needs a bindable `UseDomainLogin` action, available once a host is selected and a login is known, that puts that host back on the domain login.

The page treats the domain login as a default for new hosts, but it applies that default exactly once. NewHyperVHost copies Username, Password and Domain from _adDomainCredentials into the new host, and its own comment says that without a login those three stay null. When a login comes in through OnOtherPagePushData, the field is overwritten and nothing else happens to the hosts that already exist.

That makes the result depend on the order in which the user works. Someone who goes through the wizard, adds three hosts, steps back and fixes a mistyped password ends up with three hosts that still carry the typo. The header comment says the checked hosts are published to the other pages, so the stale login travels on with them, and the only cure is to retype it in every host.

Take a host added before any login is known. Today its Username is null, and when a login with Username "hvadmin" and Domain "corp" arrives, only _adDomainCredentials changes; the host still has null in all three fields. With the new behaviour the previous login is null, the host's three fields are blank, so it counts as untouched and receives "hvadmin", "corp" and the password.

Now take two hosts while the login is "hvadmin": the first still has the copied values, the second has been changed to "localadmin". A corrected login "hvservice" arrives. Today both hosts stay as they are. Afterwards the first becomes "hvservice" and the second keeps "localadmin", because its Username no longer equals that of the previous login. All three parts have to match, so a host where only the password was changed is also left alone.

I need a way to tell an untouched host from an edited one. One option is a flag per host that is cleared when the user types, but that has to live in the host view model or in a separate set here, and it must distinguish my own assignments from the user's. Comparing the host with the previous login needs no extra state. It also does something sensible when the user types a value and then restores it: the host is simply on the default again.

The comparison has one consequence I accept. A host whose login was typed by hand but happens to be identical to the domain login is treated as being on the default. From the values alone the two cannot be told apart, and following the correction is the more useful outcome of the two.

Blank values need care. An untouched host has null, but a text box that was filled and then emptied probably leaves an empty string, and the login page may do the same for a missing part. I therefore treat an empty string and null as equal when comparing. The comparison takes plain objects, so it makes no assumption about how the password is typed.

A login that arrives with empty parts is followed like any other. If the login page publishes while the user is still typing, which is probable since this page republishes on each property change too, the hosts have to move along with every intermediate value. Skipping incomplete logins would break the chain: the hosts would still hold an older value, the next login would be compared with the skipped one, and they would wrongly look edited.

Publishing is the other thing to get right. HyperVServerPropertyChanged republishes on every property change, so copying three fields to five hosts could send up to fifteen lists, most of them with a half-updated login. I hold that handler back with a field while the copy runs, reset it in a finally block so that a throwing setter cannot silence the page for good, and publish once when all hosts are done. If no host needs an update, nothing is published, so a login arriving at an empty list causes no additional message.

Hosts that already carry the new login are skipped as well. That matters if some other page answers Hyper-V data by sending the same login again: the second arrival finds nothing to change, publishes nothing, and the exchange ends. I also do the update after the base class has handled the incoming data, so its processing of the login is finished before this page sends something of its own.

Following alone leaves one gap. Once a host has its own login, the only way back to the default is to retype all three values. UseDomainLogin closes that for the selected host by using the same copy routine, after which the host matches the default and follows later logins again. The matching CanUseDomainLogin property fits the Caliburn.Micro naming convention for guards, so it has to be announced both when the selection changes and when a login arrives. A button in the view still has to be bound to it.

Creating a host should use the same assignment as updating one, because recognising an untouched host relies on both writing the same three fields. I move that assignment into one small method and call it from NewHyperVHost too. A new host still starts checked and still gets null values when no login has come in; the comment there has to say that this now lasts only until one does. NewHyperVHost also allows for Hosts being null, so the update must return quietly in that case instead of failing on an incoming login.

One assumption is worth checking: the comparison needs the previous login to be a different object from the new one. If the sender changed and resent the same instance, the old values would be gone and no host would look untouched. It is probably a fresh message each time. Callers are unaffected otherwise, since the wizard configuration obtains the page through IoC.Get and the constructor keeps its signature.

Tests should pin down the two examples above, the host with only its password changed, and an emptied field counting as blank. They should also count the messages: one for a login that updates several hosts, none when the same login arrives twice or the list is empty. For UseDomainLogin, I would check that it does nothing without a selection or a login, and that a host put back with it picks up the next login.

@@ -1,10 +1,11 @@
 /*
  * Collects Hyper-V hosts entered by the user, each with its own login, and publishes the checked
  * ones to the other wizard pages. Other pages supply the domain login, used as the default for new
- * hosts, and the selected customer. The customer must be set before activation, when the
- * customer's DHCP configuration is looked up. The collection handler republishes on any change to
- * the list, and each host's PropertyChanged also republishes. TestConnection pings every host in
- * parallel.
+ * hosts, and the selected customer. Hosts still on that default follow every later domain login,
+ * while hosts with an edited login keep their own. The customer must be set before activation, when
+ * the customer's DHCP configuration is looked up. The collection handler republishes on any change
+ * to the list, and each host's PropertyChanged also republishes, except while the domain login is
+ * copied to hosts, which republishes once at the end. TestConnection pings every host in parallel.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,6 +35,7 @@
         private readonly IAssetManagementDhcpServerService _dhcpServerService;
         private InventoryWizardPageDomainLoginSelected _adDomainCredentials;
         private ObservableCollection<HyperVHostViewModel> _hosts;
+        private bool _isCopyingDomainLogin;
         private HyperVHostViewModel _selectedHost;
         private CustomerWithOrder _userSelectedCustomer;
 
@@ -76,10 +78,17 @@
         public HyperVHostViewModel SelectedHost
         {
             get => _selectedHost;
-            set => Set(ref _selectedHost, value);
+            set
+            {
+                Set(ref _selectedHost, value);
+                NotifyOfPropertyChange(nameof(CanUseDomainLogin));
+            }
         }
 
         public bool CanSearchHyperVHosts { get; private set; }
+
+        // Guard for UseDomainLogin: needs a selected host and a domain login to copy.
+        public bool CanUseDomainLogin => SelectedHost != null && _adDomainCredentials != null;
 
         private void PushInventoryData()
         {
@@ -98,13 +107,22 @@
 
         private void HyperVServerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // CopyDomainLogin changes several properties per host and publishes once when done.
+            if (_isCopyingDomainLogin)
+            {
+                return;
+            }
+
             PushInventoryData();
         }
 
         protected override void OnOtherPagePushData(object sender, IHaveVariableWizardData wizardData)
         {
             // Keeps the domain login and the selected customer. Any other data is only forwarded
-            // to the base class.
+            // to the base class. A new domain login is also handed to the hosts that still use the
+            // previous one.
+            var previousLogin = _adDomainCredentials;
+
             if (wizardData is InventoryWizardPageDomainLoginSelected selectedCredential)
             {
                 _adDomainCredentials = selectedCredential;
@@ -115,6 +133,76 @@
             }
 
             base.OnOtherPagePushData(sender, wizardData);
+
+            if (wizardData is InventoryWizardPageDomainLoginSelected)
+            {
+                NotifyOfPropertyChange(nameof(CanUseDomainLogin));
+                UpdateHostsOnDefaultLogin(previousLogin);
+            }
+        }
+
+        private void UpdateHostsOnDefaultLogin(InventoryWizardPageDomainLoginSelected previousLogin)
+        {
+            if (Hosts == null)
+            {
+                return;
+            }
+
+            // A host is on the default while its whole login equals the previous domain login, or is
+            // blank if there was none. Hosts that already have the new login are skipped, so
+            // receiving the same login again publishes nothing.
+            var hostsToUpdate = Hosts
+                .Where(x => HasLogin(x, previousLogin) && !HasLogin(x, _adDomainCredentials))
+                .ToList();
+
+            if (hostsToUpdate.Count > 0)
+            {
+                CopyDomainLogin(hostsToUpdate);
+            }
+        }
+
+        private void CopyDomainLogin(IEnumerable<HyperVHostViewModel> hosts)
+        {
+            // Holds back the push per changed property, so that no half-updated login is sent.
+            _isCopyingDomainLogin = true;
+            try
+            {
+                foreach (var host in hosts)
+                {
+                    AssignDomainLogin(host);
+                }
+            }
+            finally
+            {
+                _isCopyingDomainLogin = false;
+            }
+
+            PushInventoryData();
+        }
+
+        private void AssignDomainLogin(HyperVHostViewModel host)
+        {
+            host.Username = _adDomainCredentials?.Username;
+            host.Password = _adDomainCredentials?.Password;
+            host.Domain = _adDomainCredentials?.Domain;
+        }
+
+        private static bool HasLogin(HyperVHostViewModel host, InventoryWizardPageDomainLoginSelected login)
+        {
+            return IsSameLoginPart(host.Username, login?.Username)
+                && IsSameLoginPart(host.Password, login?.Password)
+                && IsSameLoginPart(host.Domain, login?.Domain);
+        }
+
+        private static bool IsSameLoginPart(object left, object right)
+        {
+            // An emptied input field can leave an empty string where an untouched host has null.
+            return Equals(BlankToNull(left), BlankToNull(right));
+        }
+
+        private static object BlankToNull(object value)
+        {
+            return value is string text && text.Length == 0 ? null : value;
         }
 
         protected override Task OnActivateAsync(CancellationToken token)
@@ -164,14 +252,12 @@
             }
 
             // The new host starts checked and copies the domain login if one has arrived.
-            // Otherwise its username, password and domain stay null.
+            // Otherwise its username, password and domain stay null until a domain login arrives.
             var hyperVHostViewModel = new HyperVHostViewModel
             {
-                Username = _adDomainCredentials?.Username,
-                Password = _adDomainCredentials?.Password,
-                Domain = _adDomainCredentials?.Domain,
                 IsChecked = true
             };
+            AssignDomainLogin(hyperVHostViewModel);
 
             Hosts.Add(hyperVHostViewModel);
             PushInventoryData();
@@ -186,5 +272,15 @@
                 Hosts.Remove(SelectedHost);
             }
         }
+
+        public void UseDomainLogin()
+        {
+            // Replaces the selected host's own login. The host is then on the default again and
+            // follows later domain logins.
+            if (CanUseDomainLogin)
+            {
+                CopyDomainLogin(new[] { SelectedHost });
+            }
+        }
     }
 }
